The configuration can find a plug-in by product code, but only the first match. The source, destination and export lists cannot be narrowed to a product at all, so a caller who wants every plug-in for a product must split the company products itself and may apply a different rule.

Let callers ask for each of those three lists for one product code, matched exactly as the single lookup matches today. A plug-in with no company products recorded should simply not match, in the lists and in the single lookup, instead of failing. The existing lists without a product code stay as they are.

The lookup by product code takes the plug-ins in order, splits CompanyProducts on commas and returns the first one with an entry equal to the code. That answers "which plug-in handles this product" only when one answer is enough. GetSourcePlugins filters on SendExportEnabled, GetDestinationPlugins on ImportOptionSelected, and GetAvailableExportPlugins returns everything in the loaded file. None of the three knows about products, so a screen that works on one product gets plug-ins that have nothing to do with it.

The cause is that the matching rule lives inside a single lambda. Anyone who wants the product version of a list has to write the split again, and it is easy to write it slightly differently, for instance with a substring test, which would let code "A" match an entry "AB". I want the rule in one private method, CoversProduct, used by the lookup and by all three product lists, so that they cannot drift apart.

For the public shape I prefer overloads that take the code over an optional parameter on the existing methods. With an optional parameter, null would have to mean "no filter", and a caller whose product code happens to be missing would silently get the full list. With an overload, passing a null string asks for a product that no split entry can equal, and the list comes back empty. The parameterless methods also keep their signatures, so the delivery wizard, which calls GetDestinationPlugins() and then drops the hidden plug-ins, goes on as before. The product lists do not drop hidden plug-ins either; that remains the caller's choice.

Take a plug-in with CompanyProducts "A,B", SendExportEnabled true and ImportOptionSelected false, and a second one with "B" and both flags true. Today the lookup for "B" gives the first plug-in only, and the source list gives both whatever the product. Under the new lines the lookup still gives the first, the source list for "B" gives both, the source list for "A" gives only the first, and the destination list for "B" gives only the second.

Spaces are the tempting thing to touch here. "A, B" splits into "A" and " B", so "B" does not match, and the present comment says so on purpose. Trimming would change which plug-in the lookup returns for existing files, and nothing in this need calls for it. I keep the exact, case-sensitive comparison and move the comment along with the rule, so the lists inherit the same behaviour.

A missing value does need attention. If CompanyProducts is null, the Split call throws a NullReferenceException. The lookup can escape that when a match comes earlier, because FirstOrDefault stops there, but a list has to test every plug-in that passes its flag, so a single entry without products would make the whole list fail. Treating null as "covers no product" is the only sensible reading. Since the lookup shares the rule, it stops throwing in that case too and moves on to the next plug-in, or returns null when none matches. An empty string is different: it splits into one empty entry, so it still matches only an empty code, as now.

The static export list has one more case. It loads with Load(false) and returns null when there is no configuration. Its product version should do the same, so that a caller can still tell "no file" from "a file with nothing for this product", which is an empty list. Nothing in the stored file changes, since only methods are added and no property is.

Tests should pin the two-plug-in example for the source and destination lists, including that file order is kept. They should also check that "A, B" does not match "B" in a list, that a plug-in with null CompanyProducts is skipped by both the lookup and the lists, and that a null code gives an empty list. The export version reads from the default path, so a test for it probably needs that path set up first; the null result without a file is the case most worth covering there.

@@ -113,9 +113,22 @@
 			string strProductCode
 		)
 		{
+			return this.Plugins.FirstOrDefault(p => CoversProduct(p, strProductCode));
+		}
+
+		/// <summary>
+		/// The product rule shared by the single lookup and the lists for one product code.
+		/// </summary>
+		private static bool CoversProduct
+		(
+			AvailablePlugin availablePlugin,
+			string strProductCode
+		)
+		{
 			// Splits CompanyProducts on commas and needs an exact entry match, so "A,B" matches
-			// "B" but "A, B" does not, because the entry is " B".
-			return this.Plugins.FirstOrDefault(p => p.CompanyProducts.Split(',').Contains(strProductCode));
+			// "B" but "A, B" does not, because the entry is " B". Without products nothing matches.
+			return availablePlugin.CompanyProducts != null
+				&& availablePlugin.CompanyProducts.Split(',').Contains(strProductCode);
 		}
 
 		public AvailablePlugin FindPluginById
@@ -140,14 +153,42 @@
 			return apc == null ? null : apc.Plugins.ToList();
 		}
 
+		/// <summary>The plug-ins of AvailablePluginsXmlPath that cover the product code; null without the file, empty when none does.</summary>
+		public static List<AvailablePlugin> GetAvailableExportPlugins
+		(
+			string strProductCode
+		)
+		{
+			AvailablePluginConfiguration apc = Load(false);
+			return apc == null ? null : apc.Plugins.Where(p => CoversProduct(p, strProductCode)).ToList();
+		}
+
 		public List<AvailablePlugin> GetSourcePlugins()
 		{
 			return this.Plugins.Where(p => p.SendExportEnabled).ToList();
 		}
 
+		/// <summary>The source plug-ins that cover the product code, in list order.</summary>
+		public List<AvailablePlugin> GetSourcePlugins
+		(
+			string strProductCode
+		)
+		{
+			return this.Plugins.Where(p => p.SendExportEnabled && CoversProduct(p, strProductCode)).ToList();
+		}
+
 		public List<AvailablePlugin> GetDestinationPlugins()
 		{
 			return this.Plugins.Where(p => p.ImportOptionSelected).ToList();
+		}
+
+		/// <summary>The destination plug-ins that cover the product code, in list order.</summary>
+		public List<AvailablePlugin> GetDestinationPlugins
+		(
+			string strProductCode
+		)
+		{
+			return this.Plugins.Where(p => p.ImportOptionSelected && CoversProduct(p, strProductCode)).ToList();
 		}
 
 		public AvailablePluginConfiguration()
